In the CARTON definition, the one-character yes/no style columns and the ordinary text columns are both declared as strings. Only bare numbers buried in long constructor calls tell them apart. Each of those lines also spells the column name twice, so a key can silently disagree with the definition stored under it.

Make it obvious at a glance which kind each string column is, with its name written once and the numbers shared by a kind stated in a single place. The resulting field list must stay exactly as it is: same keys, same definitions, same ordering.

The string columns of this table come in two kinds, and the present lines hide that. COD, CASH_ONLY, MANIFESTED and eighteen others pass typeof(string), 3, false and 1. BOL_ID, USER_ID, DESCRIPTION and five others pass typeof(string), 22, false and a last argument of their own. To tell one kind from the other, I have to read to the third argument of a long call and remember what 3 and 22 stand for here.

The second weakness is the doubled name. Every one of these lines gives the name once as the list key and again as the first constructor argument. Nothing compares the two. If somebody copies the FAX_POD line to declare a new column and changes only the key, the file still compiles, the list still fills, and the definition under the new key still carries FAX_POD. The reverse slip, changing only the inner name, is at least caught by the duplicate key when the list fills.

The cause is simply that there is no place where a kind of column is described. Comments do that work today: one says that every string field from COD onward passes 3 and 1 except USER_ID and DESCRIPTION, and another gives the 22 for the earlier strings. Those comments state a rule that the code then repeats by hand twenty-nine times, and a reader has to check each line against it.

I want the rule to live in code. Two small private static methods are enough: AddFlag takes a name and supplies 3, false and 1, while AddText takes a name and the last argument and supplies 22 and false. Both build the FieldObjectDefinition from the same name they use as the key, so the two cannot drift apart for any column declared this way. Each call then says what the column is before it says anything else.

One option is a single general method taking name, type, third argument and last argument. That removes the doubled name but leaves 3 and 22 scattered across the calls, so the kinds stay just as hard to see. Another is arrays of names with a loop over them. That suits the flags, but the text columns each need their own last argument, and an array would pull MANIFESTED and the later flags away from their neighbours. One call per column keeps the present reading order and makes a future addition a single short line.

ID stays as a full constructor call. It passes true as the fourth argument, and its comment says it is the only field that does. Giving AddText an extra parameter for one caller would make the other eight calls noisier, and the long form makes the exception stand out. The decimal columns and CREATE_DATE also stay spelled out, because their type argument already tells them apart from everything else. They keep the doubled name, which I accept here because the confusion I am addressing is between two kinds that share one type.

For a flag, take COD. The present line adds the key COD with a definition built from COD, typeof(string), 3, false and 1. With the new lines, AddFlag("COD") passes name into both positions and the same 3, false and 1, so the list receives an equal key and a definition built from identical arguments. For a text column, USER_ID passes 22, false and 20 today, and AddText("USER_ID", 20) passes the same. DESCRIPTION keeps its 40, and PACKAGE_TYPE keeps its 5.

Order matters in two senses, and neither moves. The SortedList orders by key, so an enumeration does not depend on the sequence of additions at all. I still keep the sequence as it is, with DESCRIPTION last, because its comment explains that very difference between declared position and sorted index. That comment speaks of a place among the Add calls, which reads oddly once the neighbours go through helpers, so I reword it to speak of this sequence.

The two comments that list numbers also need mending. The one before BOL_ID explains the 22 and counts ID among the columns with 30; it now describes the text columns apart from ID and the range of their last arguments. The one before COD no longer needs 3 and 1, since AddFlag holds them, so it only says which later string columns are not flags.

The helpers write to the shared static list, which makes them unsafe to call from just anywhere. They are private, and their summaries say they may run only during the first fill, while the lock on ret is held. They take no lock and touch no flag themselves. Each still performs exactly one Add, so the remark that retInit turns true only after the forty-third Add remains accurate.

One thing to check at compile time is the type of the constructor's last parameter. AddText receives that value as an int variable, whereas the present lines pass literals, which C# converts to narrower integer types more freely. The parameter is probably an int, in which case nothing more is needed; if it turned out to be narrower, the helper's own parameter would have to match it. AddFlag passes only literals, so the question does not arise there.

A test should pin the outcome rather than the helpers. It should read Fields and check that there are forty-three entries, that COD, MANIFESTED and CERT_OF_ORIGIN are present along with USER_ID and DESCRIPTION, and that ACT_FREIGHT is still at index 0. If FieldObjectDefinition exposes its arguments, which it probably does, the test should also compare each key with the name inside its definition and check 3 and 1 for a flag against 22 and 20 for USER_ID. The key comparison is the most valuable, because it also covers the columns that still spell their name twice.

@@ -31,6 +31,22 @@
     /// </summary>
     private static bool retInit = false;
 
+    /// <summary>
+    /// Adds a one-character flag field under its own name. Call it only during the first fill,
+    /// while the lock on ret is held.
+    /// </summary>
+    private static void AddFlag(string name) {
+      ret.Add(name, new FieldObjectDefinition(name, typeof(string), 3, false, 1));
+    }
+
+    /// <summary>
+    /// Adds a text field under its own name, with size as the last argument of its definition.
+    /// Call it only during the first fill, while the lock on ret is held.
+    /// </summary>
+    private static void AddText(string name, int size) {
+      ret.Add(name, new FieldObjectDefinition(name, typeof(string), 22, false, size));
+    }
+
     public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields {
       get {
         if (!retInit) {
@@ -40,15 +56,14 @@
             if (!retInit) {
               // ID is the only field that passes true as the fourth argument.
               ret.Add("ID", new FieldObjectDefinition("ID", typeof(string), 22, true, 30));
-              // The string fields before COD all pass 22 as the third argument. Their last
-              // arguments run from 5 for PACKAGE_TYPE to 30 for ID, PALLET_ID, CONTAINER_ID and
-              // TRACKING_NO.
-              ret.Add("BOL_ID", new FieldObjectDefinition("BOL_ID", typeof(string), 22, false, 20));
-              ret.Add("PALLET_ID", new FieldObjectDefinition("PALLET_ID", typeof(string), 22, false, 30));
-              ret.Add("CARRIER_ID", new FieldObjectDefinition("CARRIER_ID", typeof(string), 22, false, 15));
-              ret.Add("CONTAINER_ID", new FieldObjectDefinition("CONTAINER_ID", typeof(string), 22, false, 30));
-              ret.Add("TRACKING_NO", new FieldObjectDefinition("TRACKING_NO", typeof(string), 22, false, 30));
-              ret.Add("PACKAGE_TYPE", new FieldObjectDefinition("PACKAGE_TYPE", typeof(string), 22, false, 5));
+              // Apart from ID, the string fields before COD are all text fields. Their sizes run
+              // from 5 for PACKAGE_TYPE to 30 for PALLET_ID, CONTAINER_ID and TRACKING_NO.
+              AddText("BOL_ID", 20);
+              AddText("PALLET_ID", 30);
+              AddText("CARRIER_ID", 15);
+              AddText("CONTAINER_ID", 30);
+              AddText("TRACKING_NO", 30);
+              AddText("PACKAGE_TYPE", 5);
               // Every decimal field in this table passes 5 as the third argument. ACT_FREIGHT,
               // DECLARED_VALUE and SURCHARGE end in 15; the other nine end in 14.
               ret.Add("TOTAL_WEIGHT", new FieldObjectDefinition("TOTAL_WEIGHT", typeof(decimal), 5, false, 14));
@@ -59,39 +74,38 @@
               ret.Add("HEIGHT", new FieldObjectDefinition("HEIGHT", typeof(decimal), 5, false, 14));
               ret.Add("DIM_WEIGHT", new FieldObjectDefinition("DIM_WEIGHT", typeof(decimal), 5, false, 14));
               ret.Add("CALC_SIZE", new FieldObjectDefinition("CALC_SIZE", typeof(decimal), 5, false, 14));
-              // Every string field from COD onward passes 3 and 1, except USER_ID (22, 20) and
-              // DESCRIPTION (22, 40).
-              ret.Add("COD", new FieldObjectDefinition("COD", typeof(string), 3, false, 1));
-              ret.Add("CASH_ONLY", new FieldObjectDefinition("CASH_ONLY", typeof(string), 3, false, 1));
-              ret.Add("ADD_HANDLING", new FieldObjectDefinition("ADD_HANDLING", typeof(string), 3, false, 1));
-              ret.Add("DEL_CONFIRM", new FieldObjectDefinition("DEL_CONFIRM", typeof(string), 3, false, 1));
-              ret.Add("SIGNATURE_REQ", new FieldObjectDefinition("SIGNATURE_REQ", typeof(string), 3, false, 1));
-              ret.Add("REQ_SPEC_REPLY", new FieldObjectDefinition("REQ_SPEC_REPLY", typeof(string), 3, false, 1));
-              ret.Add("VERBAL_CONFIRM", new FieldObjectDefinition("VERBAL_CONFIRM", typeof(string), 3, false, 1));
-              ret.Add("FAX_POD", new FieldObjectDefinition("FAX_POD", typeof(string), 3, false, 1));
-              ret.Add("HAZARDOUS_MAT", new FieldObjectDefinition("HAZARDOUS_MAT", typeof(string), 3, false, 1));
-              ret.Add("SAT_PICKUP_DEL", new FieldObjectDefinition("SAT_PICKUP_DEL", typeof(string), 3, false, 1));
-              ret.Add("ELECTRIC_CALL_TAG", new FieldObjectDefinition("ELECTRIC_CALL_TAG", typeof(string), 3, false, 1));
-              ret.Add("CALL_TAG", new FieldObjectDefinition("CALL_TAG", typeof(string), 3, false, 1));
+              // Every string field from COD onward is a flag, except USER_ID and DESCRIPTION.
+              AddFlag("COD");
+              AddFlag("CASH_ONLY");
+              AddFlag("ADD_HANDLING");
+              AddFlag("DEL_CONFIRM");
+              AddFlag("SIGNATURE_REQ");
+              AddFlag("REQ_SPEC_REPLY");
+              AddFlag("VERBAL_CONFIRM");
+              AddFlag("FAX_POD");
+              AddFlag("HAZARDOUS_MAT");
+              AddFlag("SAT_PICKUP_DEL");
+              AddFlag("ELECTRIC_CALL_TAG");
+              AddFlag("CALL_TAG");
               ret.Add("HANDLING_CHARGE", new FieldObjectDefinition("HANDLING_CHARGE", typeof(decimal), 5, false, 14));
               ret.Add("COD_AMOUNT", new FieldObjectDefinition("COD_AMOUNT", typeof(decimal), 5, false, 14));
-              ret.Add("MANIFESTED", new FieldObjectDefinition("MANIFESTED", typeof(string), 3, false, 1));
+              AddFlag("MANIFESTED");
               // CREATE_DATE is the only DateTime field, passing 4 and 8.
               ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 4, false, 8));
-              ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), 22, false, 20));
-              ret.Add("IS_LETTER", new FieldObjectDefinition("IS_LETTER", typeof(string), 3, false, 1));
-              ret.Add("NON_DUTY", new FieldObjectDefinition("NON_DUTY", typeof(string), 3, false, 1));
-              ret.Add("DOCUMENT_ONLY", new FieldObjectDefinition("DOCUMENT_ONLY", typeof(string), 3, false, 1));
-              ret.Add("INVOICE_GEN", new FieldObjectDefinition("INVOICE_GEN", typeof(string), 3, false, 1));
-              ret.Add("INVOICE_REQ", new FieldObjectDefinition("INVOICE_REQ", typeof(string), 3, false, 1));
-              ret.Add("POWER_OF_ATTORNEY", new FieldObjectDefinition("POWER_OF_ATTORNEY", typeof(string), 3, false, 1));
-              ret.Add("EXPORT_DECLARATION", new FieldObjectDefinition("EXPORT_DECLARATION", typeof(string), 3, false, 1));
-              ret.Add("CERT_OF_ORIGIN", new FieldObjectDefinition("CERT_OF_ORIGIN", typeof(string), 3, false, 1));
+              AddText("USER_ID", 20);
+              AddFlag("IS_LETTER");
+              AddFlag("NON_DUTY");
+              AddFlag("DOCUMENT_ONLY");
+              AddFlag("INVOICE_GEN");
+              AddFlag("INVOICE_REQ");
+              AddFlag("POWER_OF_ATTORNEY");
+              AddFlag("EXPORT_DECLARATION");
+              AddFlag("CERT_OF_ORIGIN");
               ret.Add("DECLARED_VALUE", new FieldObjectDefinition("DECLARED_VALUE", typeof(decimal), 5, false, 15));
               ret.Add("SURCHARGE", new FieldObjectDefinition("SURCHARGE", typeof(decimal), 5, false, 15));
               // DESCRIPTION is added last, but its key sorts between DEL_CONFIRM and DIM_WEIGHT,
-              // so its index in the list differs from its place among the Add calls.
-              ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 22, false, 40));
+              // so its index in the list differs from its place in this sequence.
+              AddText("DESCRIPTION", 40);
 
               retInit = true;
             }
